Today a product's variants can only be hidden, and only all at once. There is no way to make them visible again and no way to leave some sizes or colours on sale while the rest disappear. When something goes wrong, the caller gets a bare false and cannot tell which variants still have the wrong visibility.

Please let callers show a product's variants as well as hide them, by product id or by sku, leave variants with given skus untouched, and find out which variants could not be changed. Existing hide calls must behave as they do now.

The bulk operation on variants lives in HideProductVariants. It takes a product id, rejects anything that is not positive, fetches the variant list, and then calls ChangeVariantVisibility once per variant with a literal 0. A second form takes a product sku, finds the product and passes its id on. Nothing in either signature lets a caller say what visibility is wanted or which variants are meant.

The limitation is therefore in the loop and not in the request underneath it. ChangeVariantVisibility already accepts the visibility as an argument and puts whatever it is given into the body. The only thing that makes the bulk operation one-way is the hard-coded 0. A caller who wants to bring variants back has to fetch the list and write the same loop again.

The result has a similar problem. The method starts from true and drops to false for three different reasons: an id that is not positive, a list that does not load, or a PUT that comes back null. The loop knows exactly which variant failed at the moment it happens, but it throws that knowledge away. A caller who gets false can only repeat the whole product.

I want one method that does the real work for either direction, with the hide and show forms resting on it. Writing a show method as a copy of the hide method with 1 in place of 0 would be quicker, but then the skipping rule and the failure report would exist twice and could drift apart. So ChangeProductVariantsVisibility takes the visibility and the skus to skip, and the hide and show methods only choose the value.

For the failure report I return the list of variants whose PUT failed. An empty list means everything went through, and null means the work never started, because the id is not positive or the list did not load. Returning null for a failed fetch fits the surrounding helpers, which already signal failure that way. I considered an out parameter on the boolean methods, but it would burden every caller who only wants yes or no.

The boolean methods turn that list into their answer through a small private check: not null and empty. That gives the same truth table as today. A product id of 0 yields null and so false, a failed fetch yields null and so false, one failed PUT yields a list of one and so false, and a product with an empty variant list yields an empty list and so true, just as the present loop leaves the flag at true when it has nothing to visit.

Take product 12 with three variants: id 501 with sku AB-M, id 502 with AB-L and id 503 with AB-XL. Today, hiding product 12 sends three PUTs with visibility 0. If the one for 502 returns null, the loop still goes on to 503 and the caller receives false. The same call afterwards sends the same three PUTs and returns the same false, while the fuller method called with the same input returns a list holding just variant 502, which is enough to retry it alone.

Now suppose AB-L should stay on sale. At present there is no call that expresses this. With the new form, hiding product 12 with AB-L in the skip list sends PUTs for 501 and 503 only, and returns true if both succeed. Showing product 12 with the same skip list sends visibility 1 to the same two variants. Variant 502 gets no request in either case, so its visibility stays whatever it was, which is what untouched has to mean here.

I choose a list of skus to leave out over a list of skus to change. It lets a null or empty list mean the whole product, which is the existing behaviour, so the old hide form can simply pass null. An inclusion list would make an empty list ambiguous between everything and nothing, and for an operation that takes goods off sale that is an unpleasant thing to guess wrong.

Blank entries in the skip list need a decision. A variant may carry no sku, and a caller who builds the list from product data could easily let an empty string in. If blanks counted, every variant without a sku would silently be left out. I drop them before matching. The comparison itself is exact and case-sensitive, and a sku that matches no variant is ignored, because a caller may well pass a list that spans several products.

The numbers 0 and 1 deserve names now that both are used. I add VisibilityHidden and VisibilityVisible beside MaxOrders in the same expression-bodied style. That 1 means visible is how the product export already treats ChangeProductVisibility, sending 1 for a product marked to be shown and 0 otherwise; for variants the field is probably read the same way, given that 0 is what hides them today. It should still be checked against the shop. I describe the values on both single-item methods without touching their signatures, including the misspelt parameter name, since someone may use it as a named argument.

The sku forms follow the same split. The existing two-argument hide by sku stays as it stands and keeps returning false for an unknown sku. The new sku forms look the product up with GetProductIdBySku and hand its id to the shared method, or return null when there is no product. The two-argument hide signatures remain real methods and do not gain an optional parameter, so anything bound to their exact shape still fits. The show methods are new, so for them an optional skip list is the shorter choice.

One thing I leave alone is v.id.Value, which throws if the shop returns a variant without an id. That is today's behaviour for the hide call, and turning it into a reported failure would be a different decision. The skip test does run first, so a variant left out by sku never reaches that expression. The file's opening comment says that hiding means one PUT per variant with visibility 0, which no longer covers everything, so I reword it.

A test needs a connector that records its requests, and whether ShoploConnector can be substituted easily has to be checked. It should pin down that plain hiding sends 0 to every variant, that showing sends 1, that a skipped sku gets no PUT, that a blank entry skips nothing, and that a failed PUT in the middle leaves later variants processed and appears alone in the returned list. It should also separate null from empty: product id 0 gives null with no request at all, while a product without variants gives an empty list and true.

@@ -2,9 +2,10 @@
  * Static helpers that build request paths from the Constants URIs and run them through
  * ShoploConnector's GET and PUT calls. They reduce the typed responses to a count, a sku, a
  * product or an id. Most helpers report failure through a null, 0 or false result;
- * GetResourceCount throws instead. Hiding variants chains three steps: a sku lookup, a fetch of
- * the variant list, then one PUT per variant with visibility 0. GetProductsWithDiscount only
- * parses a string and makes no request.
+ * GetResourceCount throws instead. Hiding or showing variants chains up to three steps: a sku
+ * lookup, a fetch of the variant list, then one PUT per variant with the wanted visibility.
+ * Variants can be left out of this by sku. GetProductsWithDiscount only parses a string and
+ * makes no request.
  */
 using ixraLio.objekty.ShopEngines.Shoplo.Responses;
 using ixraLio.objekty.ShopEngines.Shoplo.Sendables;
@@ -25,6 +26,16 @@
         public static int MaxOrders => 200;
 
         /// <summary>
+        /// Visibility value that hides a product or a variant in the shop.
+        /// </summary>
+        public static int VisibilityHidden => 0;
+
+        /// <summary>
+        /// Visibility value that shows a product or a variant in the shop.
+        /// </summary>
+        public static int VisibilityVisible => 1;
+
+        /// <summary>
         /// Resource of the shop's own data (name, currency), read as a single object.
         /// </summary>
         public static string Lista_SklepDlaPLN => "shop";
@@ -147,6 +158,10 @@
             return variantId;
         }
 
+        /// <summary>
+        /// Sets the product's own visibility to VisibilityHidden or VisibilityVisible. No request
+        /// is made for its variants; ChangeProductVariantsVisibility does that.
+        /// </summary>
         public static Responses.Product ChangeProductVisibility(ShoploConnector shoploConnector, int productId, int visiblility)
         {
             // The PUT body holds only the visibility field, so nothing else about the product is
@@ -154,44 +169,82 @@
             return shoploConnector.ShoploPutRequest<Responses.Product>(Constants.URI_PRODUCT + "/" + productId.ToString(), new ProductVisibility { visibility = visiblility });
         }
 
+        /// <summary>
+        /// Sets one variant to VisibilityHidden or VisibilityVisible.
+        /// </summary>
         public static Responses.Variant ChangeVariantVisibility(ShoploConnector shoploConnector, int productId, int variantId, int visiblility)
         {
             return shoploConnector.ShoploPutRequest<Responses.Variant>(Constants.URI_PRODUCT + "/" + productId.ToString() + "/variants/" + variantId.ToString(), new VariantVisibility { visibility = visiblility });
         }
 
         /// <summary>
-        /// Returns true only when productId is positive, the variant list loads, and every
-        /// visibility PUT returns non-null. A failed PUT does not stop the loop, so later variants
-        /// are still processed.
-        /// </summary>
-        public static bool HideProductVariants(ShoploConnector shoploConnector, int productId)
-        {
-            bool result = true;
+        /// Sets the variants of a product to the given visibility, except those whose sku is in
+        /// skusToSkip (null skips nothing). Returns the variants whose PUT failed, so an empty list
+        /// means full success. Returns null when productId is not positive or the variant list does
+        /// not load. A failed PUT does not stop the loop, so later variants are still processed.
+        /// </summary>
+        public static List<Responses.Variant> ChangeProductVariantsVisibility(ShoploConnector shoploConnector, int productId, int visibility, IEnumerable<string> skusToSkip)
+        {
+            List<Responses.Variant> failedVariants = null;
             if (productId > 0)
             {
                 Variants variants = shoploConnector.ShoploGetRequest<Variants>(Constants.URI_PRODUCT + "/" + productId.ToString() + "/variants", false);
-                if (variants == null)
-                {
-                    result = false;
-                }
-                else
-                {
+                if (variants != null)
+                {
+                    // Blank entries are dropped, so they never leave out a variant without a sku.
+                    // Skus are compared exactly, and one that matches no variant is ignored.
+                    HashSet<string> skipped = new HashSet<string>(
+                        (skusToSkip ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+                    failedVariants = new List<Responses.Variant>();
                     foreach (Responses.Variant v in variants.variants)
                     {
-                        // Each variant is set to visibility 0 in its own request.
-                        if (ChangeVariantVisibility(shoploConnector, productId, v.id.Value, 0) == null)
+                        if (skipped.Contains(v.sku))
                         {
-                            result = false;
+                            continue;
+                        }
+
+                        // Each variant is changed in its own request.
+                        if (ChangeVariantVisibility(shoploConnector, productId, v.id.Value, visibility) == null)
+                        {
+                            failedVariants.Add(v);
                         }
                     }
                 }
             }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+
+            return failedVariants;
+        }
+
+        // Null means that the variants were never reached, so only an empty list is a success.
+        private static bool AllVariantsChanged(List<Responses.Variant> failedVariants)
+        {
+            return failedVariants != null && failedVariants.Count == 0;
+        }
+
+        /// <summary>
+        /// Hides every variant of the product. Returns true only when productId is positive, the
+        /// variant list loads, and every visibility PUT returns non-null.
+        /// </summary>
+        public static bool HideProductVariants(ShoploConnector shoploConnector, int productId)
+        {
+            return HideProductVariants(shoploConnector, productId, null);
+        }
+
+        /// <summary>
+        /// Hides the variants of the product, leaving those with a sku in skusToSkip untouched.
+        /// </summary>
+        public static bool HideProductVariants(ShoploConnector shoploConnector, int productId, IEnumerable<string> skusToSkip)
+        {
+            return AllVariantsChanged(ChangeProductVariantsVisibility(shoploConnector, productId, VisibilityHidden, skusToSkip));
+        }
+
+        /// <summary>
+        /// Shows the variants of the product, leaving those with a sku in skusToSkip untouched.
+        /// </summary>
+        public static bool ShowProductVariants(ShoploConnector shoploConnector, int productId, IEnumerable<string> skusToSkip = null)
+        {
+            return AllVariantsChanged(ChangeProductVariantsVisibility(shoploConnector, productId, VisibilityVisible, skusToSkip));
         }
 
         public static bool HideProductVariants(ShoploConnector shoploConnector, string productSku)
@@ -200,6 +253,31 @@
             // The sku lookup includes the search fallback; an unknown sku gives false without any
             // further request.
             return product != null && HideProductVariants(shoploConnector, product.id);
+        }
+
+        /// <summary>
+        /// Same as the overload with a product id, for a product found by its sku. An unknown sku
+        /// also gives null.
+        /// </summary>
+        public static List<Responses.Variant> ChangeProductVariantsVisibility(ShoploConnector shoploConnector, string productSku, int visibility, IEnumerable<string> skusToSkip)
+        {
+            Responses.Product product = GetProductIdBySku(shoploConnector, productSku);
+            if (product == null)
+            {
+                return null;
+            }
+
+            return ChangeProductVariantsVisibility(shoploConnector, product.id, visibility, skusToSkip);
+        }
+
+        public static bool HideProductVariants(ShoploConnector shoploConnector, string productSku, IEnumerable<string> skusToSkip)
+        {
+            return AllVariantsChanged(ChangeProductVariantsVisibility(shoploConnector, productSku, VisibilityHidden, skusToSkip));
+        }
+
+        public static bool ShowProductVariants(ShoploConnector shoploConnector, string productSku, IEnumerable<string> skusToSkip = null)
+        {
+            return AllVariantsChanged(ChangeProductVariantsVisibility(shoploConnector, productSku, VisibilityVisible, skusToSkip));
         }
 
         public static List<Int64> GetProductsWithDiscount(string discountOnValue)
